Wagon drivers always play their sitting animation at the same fixed speed, so drivers who sit down together go on moving in perfect unison, which makes a row of wagons look mechanical. Let the pace of the sitting animation vary slightly and at random each time it plays, within about 15% of normal. Death animations must keep their normal speed, including from their first frame.

Whenever a new clip is chosen, the animator turns looping off, advances the controller once and then sets AnimationController.Speed to 1. That value is the same whichever clip was picked. As looping is off, a clip runs to its end and its finish triggers the next choice, so the sitting clip comes round again at an identical pace. Two drivers that begin on the same frame have nothing in this code to pull them apart: same clip, same speed, same moment of restart.

The natural lever is the Speed property that is already set here. I let a small method choose the value from the clip name: the sitting clip gets a random speed between 0.85 and 1.15, and anything else gets 1. I considered rolling one pace per driver and keeping it for life, but two drivers with close values would stay nearly in step for a long time, while a fresh roll at each choice keeps shifting them. It also needs no extra state. A wider range would probably look like slow motion or fidgeting, so I keep it to 15% either way.

Order matters once the speed is no longer constant. Today the first advance of a new clip happens before Speed is assigned, which is harmless while the value is always 1. With varying speeds, a death clip would take its first step at whatever pace the driver was last sitting at. So I assign Speed before that Update call, and the new clip uses its own pace from the first step.

Take a sitting clip three seconds long and two drivers starting together. At present both finish after three seconds and restart together. With the new lines, a draw of 0 gives 0.85 and that driver finishes after roughly 3.5 seconds, while a draw of 0.5 gives 1.0 and the other still finishes after three. For a death clip such as CrouchDie1 the method returns 1 without drawing a random number, so its pace is what it is today.

The formula assumes that NextFloat returns values from 0 to 1, which its name suggests but which I still want to confirm. Each sitting choice now also takes one extra number from that generator; if anything outside animation depends on its exact sequence, that has to be checked too. The animator is created from a piece and a skinned model, and that stays as it is. A test should pin down that the sitting clip's speed always lies between 0.85 and 1.15, that successive choices can differ, and that a driver who dies while sitting at an altered pace has Speed back at 1 before the death clip's first advance.

@@ -94,8 +94,11 @@
                             // With looping off, HasFinished becomes true at the clip's end, which
                             // is what triggers the next clip choice.
                             AnimationController.LoopEnabled = false;
+
+                            // Set before the first advance, so the new clip never takes a step at
+                            // the speed of the clip it replaces.
+                            AnimationController.Speed = GetAnimationSpeed(animationDescription);
                             AnimationController.Update(gameTime.ElapsedGameTime, Matrix.Identity);
-                            AnimationController.Speed = 1;
                         }
                     }
                 }
@@ -168,7 +171,27 @@
             return false;
         }
 
+        private float GetAnimationSpeed(string animationDescription)
+        {
+            if (animationDescription != SitName)
+            {
+                // Only the sitting clip varies; death clips keep their normal pace.
+                return NormalAnimationSpeed;
+            }
+
+            // A fresh speed for every replay lets drivers who sat down together drift apart
+            // instead of moving in unison.
+            return MinSittingSpeed
+                + FluffyRandGen.NextFloat() * (MaxSittingSpeed - MinSittingSpeed);
+        }
+
         #endregion
+
+        private const float NormalAnimationSpeed = 1f;
+
+        // Range of the random sitting speed, kept narrow so the motion still looks natural.
+        private const float MinSittingSpeed = 0.85f;
+        private const float MaxSittingSpeed = 1.15f;
 
         private const string RunName = "Run";
         private const string CrouchIdle1Name = "CrouchIdle1";
